On the NAS tab, adding a device or running a site discovery ends in a reload, and that reload overwrites the status line straight away. The user never gets to read whether the device was added, what the server's note said or how many devices were found.

The status line should still carry that result once the reload finishes, including when the reload itself fails, until a load has succeeded with it showing. After a discovery it should also name the devices that are new in the list, or say there are none. Ordinary refreshes should read exactly as today.

Both actions do their work and then lose their result. After a successful add, the handler writes the `nasTab.added` text to `StatusText` and on the next line awaits `RefreshAsync`. The first thing the refresh does to the status line is set it to "Loading...", synchronously, before any request is awaited. The added message is therefore assigned and replaced in one run of the UI thread, so it probably never gets painted at all.

Discovery has the same shape and loses more. The handler picks `result.Note`, or failing that the `nasTab.discoveryCompleted` text with `result.Found`, assigns it, and calls the same refresh. A note from the server is the one thing the user cannot recover by looking at the grid afterwards, and it goes the same way as the count. The comments beside both assignments already admit that the refresh replaces them.

Take a discovery for site 4 that returns no note and a `Found` of 5. Today the line goes from the discovering text to "Loading..." and then to the `nasTab.lastUpdated` text with the time. Nothing about the five devices remains. With the new behaviour the loading stage reads as the completed text, a separator and "Loading...", and the final line is the completed text, then the new devices, then the same last-updated text.

The found count alone is also a weak answer. It is probably the number of devices the scan saw, which may include ones already listed, so "5" does not tell the user whether anything changed. The tab has what it needs to answer that: the names it listed before the scan and the names it lists after. If the earlier list holds nas-a and nas-b and the reload brings nas-a, nas-b and nas-c, the status line can say "New in the list: nas-c".

The simplest fix would be to hand the message to `RefreshAsync` as an optional argument. I decide against that because a load can be superseded. The success path returns early when its token is cancelled, and the tab starts another load whenever it is raised as loaded again. A message living only in the cancelled call would vanish with it. Keeping it in a field, `_pendingOutcome`, lets whichever load reaches the end report it.

Writing the status text after the refresh instead would be wrong too. It would hide the load-failed and network-error texts, and the last-updated time, behind the action's message. Both facts matter, so they belong side by side. `JoinStatus` puts the non-blank parts together with a separator, and with no pending result it returns the single remaining part unchanged, which keeps a plain refresh reading as it does now.

The lifetime of the field needs care. Within a refresh it is cleared only where a load has succeeded and the line has been written. If the reload fails, the catch blocks show the result together with the failure text and leave the field in place, so the next successful refresh can still name the new devices. The refresh after that shows only the last-updated text. Starting another discovery clears any leftover, so a scan that fails does not bring an older result back on the following load.

The order of events around the guard holds up. Each handler sets the field and then calls `_loadGuard.BeginLoad()` with no await in between. An older load still in flight is probably cancelled by that call, as the guard's purpose suggests, and its continuation cannot run between the two statements because everything is on the UI thread. It therefore has no chance to consume a result that belongs to the newer load.

The earlier names have to be captured before `DiscoverAsync` is awaited, not when the reload starts. If the user refreshes by hand while a scan is running, that load may already pick up new devices, and a late snapshot would then report none. The snapshot is a list that each successful load replaces and never mutates, so holding the reference is enough. A device added by hand during the scan would also be named, which is why the wording says "New in the list" and does not credit the scan.

There is a case where no comparison is honest: if no load has ever succeeded, the tab does not know what was there before. `_listedDeviceNames` starts as null for that, and null leaves the names part out. An empty list is different, because a load did succeed and found nothing, so everything that appears next really is new. For an add I also pass null, because the added message is already formatted with the device's name.

I compare by name because it is the one identifier the tab demonstrably works with. I ignore case, so nas-a coming back as NAS-A is not announced. Names are counted, not just put in a set: with one "backup" before and two after, a set would report nothing while the count reports one. Blank names are dropped before the comparison, since there is nothing useful to print and a null key would make the dictionary throw. A device renamed between the two loads will be reported as new, and I accept that.

A first discovery on a large site could bring dozens of devices, and a status line is no place for all of them. I name at most three and fold the rest into a count: five new devices a to e give "New in the list: a, b, c and 2 more", while exactly three give the three names with no tail. The new phrases are plain English, as "Loading..." already is. Asking `_locale` for keys that the catalogue does not have yet would be a gamble, so translating them can follow together with the catalogue.

Nothing changes for whoever creates the tab. The shell builds it with just the client and the locale, and the constructor keeps that signature. The new state is private and starts out null, so the first load behaves as before. The one new public member is the static `DescribeNewDevices`, public so that it can be tested without building a control.

Tests should pin `DescribeNewDevices` first: no difference, one new name, an empty earlier list, a case-only difference, a repeated name, and three against four new names for the cut-off. With a fake client, if the control can be created in a test, I would check that a note survives the reload, that it appears next to the failure text when the reload throws `NasException`, that the next successful refresh still shows it with the new names, and that the one after that does not.

@@ -3,8 +3,9 @@
  * counters and device cards, and handles adding a device through a modal overlay and starting
  * discovery for a site. Every refresh goes through RefreshAsync with a token taken from
  * _loadGuard.BeginLoad(). That token is only checked before results are written; the client calls
- * never receive it. A successful add or discovery triggers a fresh refresh, so the status text
- * shown after either comes from that reload.
+ * never receive it. A successful add or discovery triggers a fresh refresh. Its outcome is parked in
+ * _pendingOutcome, and every load puts that outcome in front of its own status text until one load
+ * has succeeded. After a discovery that load also names the devices that are new in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     /// </summary>
     private readonly TabLoadGuard _loadGuard = new();
 
+    /// <summary>
+    /// How many new devices the status line names before it falls back to a count.
+    /// </summary>
+    private const int MaxNamedNewDevices = 3;
+
+    /// <summary>
+    /// Device names from the last successful load, or null while no load has succeeded yet. The
+    /// list is replaced on each load and never modified, so a reference to it is a safe snapshot.
+    /// </summary>
+    private IReadOnlyList<string>? _listedDeviceNames;
+
+    /// <summary>
+    /// Result of the latest add or discovery that no successful load has shown yet. It lives here
+    /// rather than in a RefreshAsync argument so that it survives a canceled or failed load.
+    /// </summary>
+    private ActionOutcome? _pendingOutcome;
+
+    /// <summary>
+    /// NamesBefore holds the names listed before the action started; null means that the new
+    /// devices are not to be reported, or cannot be told apart.
+    /// </summary>
+    private sealed record ActionOutcome(string Message, IReadOnlyList<string>? NamesBefore);
+
     public NasTab(INasClient nasClient, LocaleCatalog locale)
     {
         InitializeComponent();
@@ -51,7 +75,7 @@
         {
             RefreshButton.IsEnabled = false;
             BusyBar.Visibility = Visibility.Visible;
-            StatusText.Text = "Loading...";
+            StatusText.Text = JoinStatus(_pendingOutcome?.Message, "Loading...");
 
             // All three requests are started before any await, so they run concurrently rather
             // than one after another.
@@ -81,8 +105,20 @@
             OnlineText.Text = devices.Count(device => string.Equals(device.Status, "online", StringComparison.OrdinalIgnoreCase)).ToString();
             QnapText.Text = devices.Count(device => string.Equals(device.Vendor, "qnap", StringComparison.OrdinalIgnoreCase)).ToString();
             SynologyText.Text = devices.Count(device => string.Equals(device.Vendor, "synology", StringComparison.OrdinalIgnoreCase)).ToString();
+
+            var listedNames = GetListedNames(devices);
+            var newDevicesText = _pendingOutcome?.NamesBefore is { } namesBefore
+                ? DescribeNewDevices(namesBefore, listedNames)
+                : null;
             // "t" is the current culture's short time pattern.
-            StatusText.Text = string.Format(_locale.Get("nasTab.lastUpdated"), DateTime.Now.ToString("t"));
+            StatusText.Text = JoinStatus(
+                _pendingOutcome?.Message,
+                newDevicesText,
+                string.Format(_locale.Get("nasTab.lastUpdated"), DateTime.Now.ToString("t")));
+
+            // The outcome has now been shown with a complete load, so the next refresh drops it.
+            _listedDeviceNames = listedNames;
+            _pendingOutcome = null;
         }
         catch (NasException ex)
         {
@@ -90,13 +126,16 @@
             // message.
             if (token.IsCancellationRequested)
                 return;
-            StatusText.Text = string.Format(_locale.Get("nasTab.loadFailed"), ex.Message);
+            // The pending outcome is shown but kept, so a later successful load can complete it.
+            StatusText.Text = JoinStatus(
+                _pendingOutcome?.Message,
+                string.Format(_locale.Get("nasTab.loadFailed"), ex.Message));
         }
         catch (HttpRequestException)
         {
             if (token.IsCancellationRequested)
                 return;
-            StatusText.Text = _locale.Get("nasTab.loadNetworkError");
+            StatusText.Text = JoinStatus(_pendingOutcome?.Message, _locale.Get("nasTab.loadNetworkError"));
         }
         finally
         {
@@ -167,6 +206,53 @@
                 : $"{uptimeHours.Value}h";
 
     /// <summary>
+    /// Blank names are left out: they could not be shown, and a null cannot be a dictionary key.
+    /// </summary>
+    private static IReadOnlyList<string> GetListedNames(IEnumerable<NasDevice> devices) =>
+        devices
+            .Select(device => device.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+
+    /// <summary>
+    /// Names the devices in <paramref name="after"/> that <paramref name="before"/> does not
+    /// account for, in list order and ignoring case. At most three are named; with five new ones
+    /// the text ends in "and 2 more".
+    /// </summary>
+    public static string DescribeNewDevices(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        // Names are counted rather than put in a set, so a second device with an already listed
+        // name is still reported as new.
+        var unmatched = before
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+
+        var newNames = new List<string>();
+        foreach (var name in after)
+        {
+            if (unmatched.TryGetValue(name, out var count) && count > 0)
+                unmatched[name] = count - 1;
+            else
+                newNames.Add(name);
+        }
+
+        if (newNames.Count == 0)
+            return "No new devices in the list";
+
+        var named = string.Join(", ", newNames.Take(MaxNamedNewDevices));
+        var rest = newNames.Count - MaxNamedNewDevices;
+        return rest > 0
+            ? $"New in the list: {named} and {rest} more"
+            : $"New in the list: {named}";
+    }
+
+    /// <summary>
+    /// Joins the parts that have text; a single remaining part comes back unchanged.
+    /// </summary>
+    private static string JoinStatus(params string?[] parts) =>
+        string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>
     /// Clears any previous entry and error before opening, so a cancelled or failed attempt does
     /// not carry over.
     /// </summary>
@@ -212,9 +298,9 @@
 
             await _nasClient.AddDeviceAsync(new NasDeviceCreate(name, vendor, model, ip));
             AddNasModalOverlay.Visibility = Visibility.Collapsed;
-            // This message is soon replaced, because the refresh below writes its own loading and
-            // result text.
-            StatusText.Text = string.Format(_locale.Get("nasTab.added"), name);
+            // The refresh below shows this message in front of its own loading and result text.
+            // The message already names the device, so no comparison of the lists is asked for.
+            _pendingOutcome = new ActionOutcome(string.Format(_locale.Get("nasTab.added"), name), null);
             await RefreshAsync(_loadGuard.BeginLoad());
         }
         catch (NasException ex)
@@ -257,11 +343,17 @@
         {
             DiscoverButton.IsEnabled = false;
             StatusText.Text = string.Format(_locale.Get("nasTab.discovering"), siteId);
+            // An older outcome must not come back on the next load if this discovery fails.
+            _pendingOutcome = null;
+            // Taken before the call, because a refresh during the scan may already list new devices.
+            var namesBefore = _listedDeviceNames;
 
             var result = await _nasClient.DiscoverAsync(siteId);
-            // A note from the server takes precedence over the found-count message, and the
-            // refresh that follows then replaces either one.
-            StatusText.Text = result.Note ?? string.Format(_locale.Get("nasTab.discoveryCompleted"), result.Found);
+            // A note from the server takes precedence over the found-count message; the refresh
+            // that follows shows either one together with the devices that are new in the list.
+            _pendingOutcome = new ActionOutcome(
+                result.Note ?? string.Format(_locale.Get("nasTab.discoveryCompleted"), result.Found),
+                namesBefore);
             await RefreshAsync(_loadGuard.BeginLoad());
         }
         catch (NasException ex)
